The COM wrapper tests leave several behaviours unproven. The markup checks each run against one wrapper only. So a check that escaped text appears, or that real tags appear, would still pass if both forms were written every time. Labels are compared only after loading through the constructor, not through XmlPath. The recovery test, after a failed load, looks only at the HTML title. No test reuses a single wrapper while its settings change. The suite should show that each setting really switches the output, that both loading routes agree, and that a reload replaces the failed load in every output.

The first test builds a detailed report, then loads its joint.xml twice. fromPath uses the constructor and DisplayOptions None. fromXmlPath uses the default constructor plus XmlPath and SupportMathMl on. Both go through WriteAll, which returns conclusion, full text, HTML and RTF in that order. The shared loop checks what both wrappers must agree on. The checks after it pin what differs: "&lt;img src" in the fromPath HTML, "<img src=\"joint.png\">" and "\\i LC1}" in the fromXmlPath outputs, and the merged " Anchors - LC2}" name for None.

Each of those difference checks is one-sided. The HTML asserts escaped text for the wrapper without MathMl and real tags for the one with it. Nothing says the other form is absent. If SupportMathMl were ignored and the writer emitted both forms, or if fromPath also produced the italic RTF group, every current assertion would still pass. The flag would then never be tested as a switch. I close this with the mirror checks: no "<img src=" in the fromPath HTML, no "&lt;img src" in the fromXmlPath HTML, and no "\\i LC1}" in the fromPath RTF.

I thought about mirroring the DisplayOptions checks as well, by asserting that fromXmlPath lacks the merged name or keeps "anchor detail". But the file never sets or names the default DisplayOptions for a wrapper made without it. Asserting against an unknown default could fail for reasons unrelated to the wrapper. I leave those two checks for a case that sets the option itself, which the new test does.

The labels have a similar gap. StatusMsg and WorkRatioMsg are checked on fromPath only, right after the constructor load. The XmlPath setter is the second way a COM caller loads a report. If it loaded the body but kept default labels, nothing would notice. Checking "Status:" and "Work ratio:" on fromXmlPath straight after XmlPath is set costs two lines and covers that route. The last check of the test also guards only against path.xml appearing. The same reasoning applies to the xmlpath outputs, so xmlpath.xml gets the same check.

The second test writes a drawing-shaped other.xml and passes it to the constructor. It then sets XmlPath to the real joint.xml and checks only that reloaded.html has the real title. A reload that replaced the title but kept stale parts of the failed load elsewhere would pass. Examples are empty labels, or a conclusion and RTF built from what the constructor left behind. I want the recovery checked as widely as the first test checks a clean load. Calling WriteAll with "reloaded" still writes reloaded.html, because WriteAll names the HTML sName + ".html". The existing title check therefore stays, now on aOutputs[2]. Alongside it come the LC2 conclusion block, the order of the full text, the RTF header and the " Anchors failed}" group, plus both labels. I also assert that the HTML does not contain "not a report". That is the one distinctive string in other.xml, so it is a cheap sign that nothing of the failed load leaked through. The comment above XmlPath now says every output must carry the real report, not only the HTML.

The larger gap is timing. Every wrapper in the file gets its settings once, before any output. Nothing shows whether a setting changed between two GenerateReportFromXML calls is honoured. A COM client is likely to keep one object and flip options between exports. If the wrapper fixed its writer settings at the first output, such a client would silently get stale output. A new test covers this on a single wrapper built from joint.xml. It writes escaped.html with the default settings, turns SupportMathMl on and writes markup.html, then turns it off and writes again.html. Finally it sets DisplayOptions to None and runs WriteAll under the name "late".

The expected values follow from what the first test already proves. Take the first HTML. With the default settings, as with fromPath, it should contain "&lt;img src". After the flag is set, markup.html should contain "<img src=\"joint.png\">". After it is cleared, again.html should contain "&lt;img src" and no "<img src=". I chose Contains and DoesNotContain over comparing escaped.html with again.html in full. A whole-file comparison would also break on anything in the HTML that legitimately varies between runs, and the point here is only the markup switch.

The late None run should match what fromPath showed when None was set before any output. That means " Anchors - LC2}" in the RTF, no "anchor detail", and still escaped image text, because the flag was cleared. That last check also shows that changing DisplayOptions does not disturb SupportMathMl.

Nothing outside the test file changes. WriteAll keeps its signature and order, and the existing assertions stay, except that the recovery test's title check now reads aOutputs[2]. The class header comment currently ends by saying the second test expects the real report to come out. It now also describes the four outputs and labels checked there, and the new third test, so the header keeps matching what the file does.

@@ -4,7 +4,8 @@
  * one through XmlPath, each with different display and markup settings. Each wrapper writes
  * conclusion text, full text, HTML and RTF, and the test compares their outputs. A second test
  * loads a file that is not a report, then sets XmlPath to a real one, and expects the real report
- * to come out.
+ * to come out in all four outputs, with its labels. A third test reuses one wrapper while its
+ * settings change, and expects each output to follow the settings in force when it is written.
  */
 using System.IO;
 using Xunit;
@@ -51,6 +52,9 @@
 
             AstDocReportCOM fromXmlPath = new AstDocReportCOM();
             fromXmlPath.XmlPath = sXml;
+            // Loading through XmlPath must give the same labels as the constructor path.
+            Assert.Equal("Status:", fromXmlPath.StatusMsg);
+            Assert.Equal("Work ratio:", fromXmlPath.WorkRatioMsg);
             // With MathMl on, tags inside texts are written as markup rather than escaped, as the
             // picture and italic checks below show.
             fromXmlPath.SupportMathMl = true;
@@ -73,8 +77,47 @@
             Assert.Contains("&lt;img src", aFromPath[2]);
             Assert.Contains("\\i LC1}", aFromXmlPath[3]);
             Assert.Contains("<img src=\"joint.png\">", aFromXmlPath[2]);
-            // Loading from a path must not write a new XML named after the outputs.
+            // Each markup check must also fail for the other wrapper, or it proves nothing about
+            // SupportMathMl: escaped text only without MathMl, real tags only with it.
+            Assert.DoesNotContain("<img src=", aFromPath[2]);
+            Assert.DoesNotContain("&lt;img src", aFromXmlPath[2]);
+            Assert.DoesNotContain("\\i LC1}", aFromPath[3]);
+            // Loading from a path must not write a new XML named after the outputs, whichever way
+            // the path was given.
             Assert.False(File.Exists(Path.Combine(sFolder, "path.xml")));
+            Assert.False(File.Exists(Path.Combine(sFolder, "xmlpath.xml")));
+        }
+
+        [Fact]
+        public void OneWrapperFollowsItsSettingsAtEachOutput()
+        {
+            string sFolder = SampleReport.NewFolder();
+            Assert.True(SampleReport.Build().GenerateDetailedReport(Path.Combine(sFolder, "joint.html")));
+
+            AstDocReportCOM com = new AstDocReportCOM(Path.Combine(sFolder, "joint.xml"));
+            string sEscaped = Path.Combine(sFolder, "escaped.html");
+            com.GenerateReportFromXML(sEscaped, OutputReportType.kOutputHTML);
+            // Turning MathMl on after a first output must change the next one, not only the
+            // outputs of a fresh wrapper.
+            com.SupportMathMl = true;
+            string sMarkup = Path.Combine(sFolder, "markup.html");
+            com.GenerateReportFromXML(sMarkup, OutputReportType.kOutputHTML);
+            Assert.Contains("&lt;img src", File.ReadAllText(sEscaped));
+            Assert.Contains("<img src=\"joint.png\">", File.ReadAllText(sMarkup));
+
+            // Turning it off again must bring the escaping back.
+            com.SupportMathMl = false;
+            string sAgain = Path.Combine(sFolder, "again.html");
+            com.GenerateReportFromXML(sAgain, OutputReportType.kOutputHTML);
+            Assert.Contains("&lt;img src", File.ReadAllText(sAgain));
+            Assert.DoesNotContain("<img src=", File.ReadAllText(sAgain));
+
+            // DisplayOptions set after earlier outputs must still merge checks and drop details.
+            com.DisplayOptions = eDisplayOptions.None;
+            string[] aOutputs = WriteAll(com, sFolder, "late");
+            Assert.Contains(" Anchors - LC2}", aOutputs[3]);
+            Assert.DoesNotContain("anchor detail", aOutputs[3]);
+            Assert.Contains("&lt;img src", aOutputs[2]);
         }
 
         [Fact]
@@ -86,11 +129,18 @@
 
             AstDocReportCOM com = new AstDocReportCOM(Path.Combine(sFolder, "other.xml"));
             com.SupportMathMl = true;
-            // Setting XmlPath after the failed load must replace what the constructor left, so the
-            // HTML carries the real report's title.
+            // Setting XmlPath after the failed load must replace what the constructor left, so
+            // every output and both labels carry the real report and nothing of the drawing.
             com.XmlPath = Path.Combine(sFolder, "joint.xml");
-            com.GenerateReportFromXML(Path.Combine(sFolder, "reloaded.html"), OutputReportType.kOutputHTML);
-            Assert.Contains("<h1>Joint calculation</h1>", File.ReadAllText(Path.Combine(sFolder, "reloaded.html")));
+            Assert.Equal("Status:", com.StatusMsg);
+            Assert.Equal("Work ratio:", com.WorkRatioMsg);
+            string[] aOutputs = WriteAll(com, sFolder, "reloaded");
+            Assert.Contains("LC2\nAnchors\nWork ratio: 110.3%\nStatus: Anchors failed\n", aOutputs[0]);
+            SampleReport.AssertInOrder(aOutputs[1], "Joint calculation\n", "LC1\n", "LC2\n");
+            Assert.Contains("<h1>Joint calculation</h1>", aOutputs[2]);
+            Assert.DoesNotContain("not a report", aOutputs[2]);
+            Assert.StartsWith("{\\rtf1", aOutputs[3]);
+            Assert.Contains(" Anchors failed}", aOutputs[3]);
         }
     }
 }
